When two asset reads overlap, the property panel can end up showing a mixture. A read that started earlier but had to wait for its map feature or pipe length still carries on afterwards, so it can reopen the condition tab with the previous pipe's inspection beside the newer asset's data. The asset requested last should win: a read overtaken by a later one that has already reached the panel should leave the tabs alone and report false, and an overtaken mesh lookup should not zoom or flash the map. A later request that finds nothing must not cancel an earlier one.

The panel is filled by asynchronous reads, and nothing relates one read to another. The read by type and ID waits for `AssetModule.SelectAssetByID`, the mesh read waits for `LayerWrapper.GetFeatureByID`, and both then go straight on to fill the tabs. A pipe with an inspection waits a second time, for `CreateHoloViewPipeInfoAsync`, before its condition tab is shown. During each of those waits the user is free to pick something else, and the code that resumes never asks whether that has happened.

Take pipe P12, which has an inspection, and P13, which has none. P12 is read first and is waiting for its length when P13 is requested and fills the panel. Under the present lines the P12 read then resumes, sets `tabPageCondition.PageVisible` to `showConditionTab`, which is true for it, and calls `ReadAssetInspection` with its own inspection. The panel now carries P13's data with P12's condition tab. With the new lines P12 holds ticket 1 and P13 holds ticket 2. P13 has moved `m_nPanelTicket` to 2, so when P12 resumes, `ClaimPanel(1)` is false, the tab is untouched and the read returns false.

The lookup wait has the same flaw in a wider form. If P12's feature takes longer to find than P13's, today P12 fills the panel last and replaces the asset the user asked for most recently. The request order therefore has to be recorded before the lookup starts, not when the tabs are filled. That is why the ticket is taken just before `SelectAssetByID` and `GetFeatureByID` and handed on to the method that does the filling.

The simplest guard would be a single counter, where any read that is no longer the newest gives up. I don't want that, because a mistyped ID would then cancel good work. Suppose P12 is waiting for its length and the user asks for an ID that doesn't exist. With a single counter P12 would be abandoned and the failed request would put nothing in its place, leaving the panel half filled. With two numbers, the failed request takes ticket 2 but returns on the null feature without claiming, so `m_nPanelTicket` stays at 1 and P12 finishes normally.

So the rule is that a read may write unless a later one has already started writing. `ClaimPanel` compares with a strict less-than, which means the same read can claim again after each wait and still succeed while it holds the panel. That lets one method serve as both the first claim and the later check. A cancellation token would be the other obvious route, but the length and lookup calls take none here, and cancelling at the start of a new request brings back the mistyped ID problem.

The public four-argument `ReadAssetData` has to stay as it is for outside code: the rule control form in the model module awaits it with a feature it already holds. I keep its signature and have it take a fresh ticket and pass everything to `FillAssetTabs`, which holds the existing body. Putting the ticket on the public method as an optional parameter would also compile for callers, but it would expose a number that means nothing outside the panel.

The fill runs its updates through `Dispatcher.Invoke`, since reads may come from a worker thread. I claim inside that block, immediately before the first tab is touched, so no other dispatcher work can slip in between the check and the writes. The two small ticket methods use a lock because tickets may be taken off the dispatcher. The lock covers only the integer work and is never held across a wait or a dispatcher call, so it can't cause a deadlock.

The feature overload that receives an inspection needs the same care, with two waits of its own: attributes first, then the pipe length. It claims before the attributes and checks after each wait. Today it always returns true when it completes; an overtaken call now returns false, which matches how the other reads report that nothing was shown. The mesh read claims right after its null check, so a stale mesh cell neither zooms nor flashes the map.

One limit remains. Inside the dispatcher block `ReadAssetAttributes(pFeature, sLayerName)` is called without being awaited, so if it goes asynchronous, any grid writes after its own wait aren't covered by the ticket. That still has to be checked. Likewise, `SelectAssetByID` receives the zoom and flash flags itself, so an overtaken non-mesh lookup probably still moves the map.

A test should hold the first read at its length wait, complete a second read, release the first, and expect false with the condition tab unchanged. A second case should hold the first read at its lookup instead. A third should issue an unknown ID while the first read waits and expect the first to finish and return true. A lone read should return true as it does now.

@@ -2,7 +2,7 @@
  * Shows the properties of one selected map asset (water or sewer network feature, or mesh cell) in
  * a dockable panel of tabbed property grids: attributes, model results, inspection condition and
  * risk. A read request comes from the ID combo box, a restored session or another module and
- * resolves to a map feature. The four-argument ReadAssetData then fills each tab on the WPF
+ * resolves to a map feature. FillAssetTabs then fills each tab on the WPF
  * dispatcher and records the asset in the ID history combo. For sewer pipes with an inspection,
  * the pipe length is computed on the ArcGIS Pro worker thread before the condition tab and 3D
  * inspection view are drawn. A single shared instance is kept in a static field so other modules
@@ -117,6 +117,16 @@
         private bool m_bAssetDirty = false;
         private Feature m_pAssetFeature = null;
         /// <summary>
+        /// Number given to the newest read. Reads are numbered when they start, so a higher number
+        /// means a later request.
+        /// </summary>
+        private int m_nReadTicket = 0;
+        /// <summary>
+        /// Highest read number that has claimed the panel so far.
+        /// </summary>
+        private int m_nPanelTicket = 0;
+        private readonly object m_pTicketLock = new object();
+        /// <summary>
         /// Builds the objects shown in the model grid from the asset type, ID and active time step.
         /// </summary>
         private readonly AssetDataService m_assetDataService = new AssetDataService();
@@ -214,20 +224,26 @@
         /// <summary>
         /// Feature-based read used when the inspection is already known. Attributes are awaited
         /// first, then the condition tab is shown only for a non-null inspection, and the pipe
-        /// length is computed before the inspection is drawn.
+        /// length is computed before the inspection is drawn. Returns false when a later read has
+        /// claimed the panel in the meantime.
         /// </summary>
         public async Task<bool> ReadAssetData(Feature pFeature, Inspection? pIsp = null)
         {
+            int nTicket = TakeReadTicket();
+            if (!ClaimPanel(nTicket)) return false;
             await ReadAssetAttributes(pFeature);
+            if (!ClaimPanel(nTicket)) return false;
             tabPageCondition.PageVisible = (pIsp != null);
             var pFaultViewPipe = await CreateHoloViewPipeInfoAsync(pFeature, pIsp);
+            if (!ClaimPanel(nTicket)) return false;
             ReadAssetInspection(pIsp, pFaultViewPipe);
             return true;
         }
         /// <summary>
-        /// Resolves an asset type and ID to a map feature and passes it to the four-argument
-        /// overload. Mesh cells take a separate path because they are looked up in the "Mesh" layer
-        /// by MeshID rather than through the asset registry. Returns false when no feature matches.
+        /// Resolves an asset type and ID to a map feature and passes it to FillAssetTabs. Mesh
+        /// cells take a separate path because they are looked up in the "Mesh" layer by MeshID
+        /// rather than through the asset registry. Returns false when no feature matches or a later
+        /// read has claimed the panel.
         /// </summary>
         public async Task<bool> ReadAssetData(int nAssetType, string sAssetID, bool bZoom = false, bool bFlash = false)
         {
@@ -235,10 +251,12 @@
             {
                 return await ReadMeshData(sAssetID, bZoom, bFlash);
             }
+            // Taken before the lookup, so that reads rank by request and not by lookup speed.
+            int nTicket = TakeReadTicket();
             Feature pFeature = await AssetModule.SelectAssetByID(nAssetType, sAssetID, bZoom, bFlash);
             if (pFeature == null) return false;
             string sLayerName = AssetService.GetInstance().AssetRegInfo.GetLayerName(nAssetType);
-            return await ReadAssetData(nAssetType, sAssetID, pFeature, sLayerName);
+            return await FillAssetTabs(nTicket, nAssetType, sAssetID, pFeature, sLayerName);
         }
         /// <summary>
         /// Mesh IDs must parse to a positive integer; for example "0" or non-numeric text returns
@@ -253,8 +271,10 @@
             // layers as well.
             FeatureLayer pFeatureLayer = MapView.Active.Map.FindLayers("Mesh", true).OfType<FeatureLayer>().FirstOrDefault();
             if (pFeatureLayer == null) return false;
+            int nTicket = TakeReadTicket();
             Feature pFeature = await LayerWrapper.GetFeatureByID(pFeatureLayer, "MeshID", nID);
             if (pFeature == null) return false;
+            if (!ClaimPanel(nTicket)) return false;
             if (bZoom) AssetModule.ZoomToGeometry(pFeature.GetShape());
             if (bFlash)
             {
@@ -265,16 +285,46 @@
                     MapView.Active.FlashFeature(pFeatureLayer, pFeature.GetObjectID());
                 });
             }
-            return await ReadAssetData((int)SewerAssetType.Mesh, sAssetID, pFeature, "Mesh");
+            return await FillAssetTabs(nTicket, (int)SewerAssetType.Mesh, sAssetID, pFeature, "Mesh");
+        }
+        /// <summary>
+        /// Reads an asset whose map feature the caller has already resolved.
+        /// </summary>
+        public async Task<bool> ReadAssetData(int nAssetType, string sAssetID, Feature pFeature, string sLayerName)
+        {
+            return await FillAssetTabs(TakeReadTicket(), nAssetType, sAssetID, pFeature, sLayerName);
+        }
+        /// <summary>
+        /// Numbers a read at its start.
+        /// </summary>
+        private int TakeReadTicket()
+        {
+            lock (m_pTicketLock)
+            {
+                return ++m_nReadTicket;
+            }
+        }
+        /// <summary>
+        /// Returns false when a later read has already claimed the panel. A read claims again after
+        /// each wait; a later read that finds no feature never claims and so cancels nothing.
+        /// </summary>
+        private bool ClaimPanel(int nTicket)
+        {
+            lock (m_pTicketLock)
+            {
+                if (nTicket < m_nPanelTicket) return false;
+                m_nPanelTicket = nTicket;
+                return true;
+            }
         }
         /// <summary>
         /// Fills every tab for one resolved feature. All grid and tab updates run inside
         /// Dispatcher.Invoke because the caller may be on a worker thread. The inspection and
         /// visibility flag are captured inside that block and used after it, since the pipe length
         /// must be awaited outside the synchronous dispatcher call. Any exception returns false
-        /// with the tabs left as far as they got.
-        /// </summary>
-        public async Task<bool> ReadAssetData(int nAssetType, string sAssetID, Feature pFeature, string sLayerName)
+        /// with the tabs left as far as they got, and so does a later read claiming the panel.
+        /// </summary>
+        private async Task<bool> FillAssetTabs(int nTicket, int nAssetType, string sAssetID, Feature pFeature, string sLayerName)
         {
             try
             {
@@ -282,10 +332,13 @@
                 AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
                 Inspection? pInspection = null;
                 bool showConditionTab = false;
+                bool bClaimed = false;
              
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                   
+                    bClaimed = ClaimPanel(nTicket);
+                    if (!bClaimed) return;
                     ReadAssetAttributes(pFeature, sLayerName);
                     // Water networks take their model grid from the water model; sewer networks
                     // from the SWMM model, except mesh cells, which get their own attribute
@@ -365,17 +418,20 @@
 
                 // The length lookup is awaited here, then the dispatcher is re-entered to show the
                 // condition tab and draw the inspection with that length.
-                if (!pRegInfo.IsWater() && nAssetType == (int)SewerAssetType.Pipe && pInspection != null)
+                if (bClaimed && !pRegInfo.IsWater() && nAssetType == (int)SewerAssetType.Pipe && pInspection != null)
                 {
                     var pFaultViewPipe = await CreateHoloViewPipeInfoAsync(pFeature, pInspection, sAssetID);
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Another asset may have filled the panel during the length lookup.
+                        bClaimed = ClaimPanel(nTicket);
+                        if (!bClaimed) return;
                         tabPageCondition.PageVisible = showConditionTab;
                         ReadAssetInspection(pInspection, pFaultViewPipe);
                     });
                 }
 
-                return true;
+                return bClaimed;
             }
             catch (System.Exception e)
             {
